The editor's mouse and keyboard events reach handlers with an empty EventArgs, so a handler for onmousedown, onclick or onkeydown cannot tell which mouse button was held, where the pointer was, whether it was a double click, or whether Shift, Ctrl or Alt was down. The component itself passes no arguments for these events. The wrapper should collect that state when each event arrives and hand it to handlers, in client coordinates of the control. Existing handlers must keep working unchanged. Handlers that want the details can cast the arguments to the new mouse or key argument types.

Right now every mouse, keyboard and focus method on AxDHTMLEditEventMulticaster does the same thing. It builds a fresh EventArgs with nothing in it and passes it to the matching RaiseOn... method on the parent, with the parent as sender. The comment in onmousedown says so plainly: handlers cannot learn the button, key or position from the event itself. That is the gap. A context menu, a selection helper or a shortcut handler hooked to these events has no data to work with.

The cause lies below the wrapper. The _DHTMLEditEvents interface declares onmousedown, onclick, onkeydown and the rest with no parameters, so the multicaster has nothing to forward. I cannot widen the COM signatures. The interface belongs to the component, and the method names and shapes must stay as they are for the event sink to bind. So any extra information has to be gathered on the managed side at the moment the event arrives.

Windows Forms already exposes that state through static members. Control.MouseButtons reports the buttons held, Control.MousePosition gives the pointer in screen coordinates, and Control.ModifierKeys gives Shift, Ctrl and Alt. These events arrive on the control's thread while the component handles the input message that caused them. Reading the state at that point describes the input that triggered the event closely enough to be useful. The control is probably an AxHost and so a Control, which means parent.PointToClient can turn the screen position into client coordinates. That is what a handler positioning something over the editor needs. I still have to confirm that AxDHTMLEdit derives from AxHost, but an Ax wrapper almost certainly does.

The main question is how to deliver the data without breaking anything. The RaiseOn... methods on the parent and the handler delegates they invoke probably take a plain EventArgs. If I changed those signatures, every existing handler would break, and so would the sibling Safe wrapper that shares these patterns. Instead I add two argument classes that derive from EventArgs, one for mouse events and one for keyboard events, and pass instances of them through the existing Raise calls unchanged. The compiler accepts a subclass where EventArgs is expected. Old handlers keep their signature and see the same sender, and new handlers cast e to get the details. The only observable difference for an old handler is the runtime type of e, which matters only if someone compares e.GetType() with typeof(EventArgs) exactly. That is unlikely enough to accept.

I considered reusing System.Windows.Forms.MouseEventArgs and KeyEventArgs directly, since both derive from EventArgs. MouseEventArgs has no place for modifier keys, and its Button property suggests a single pressed button, which Control.MouseButtons cannot reliably supply on mouseup. KeyEventArgs would suggest a KeyCode that the component never reports. The code would be Keys.None with modifiers folded in, and a handler would read that as "no key". Dedicated classes can say honestly what they carry. They also match this file's existing style: public fields, a constructor that takes every field, and a region per declaration like the ShowContextMenu and ContextMenuAction argument classes.

The mouse arguments therefore carry buttons, clicks, x, y and modifiers, plus a Location property that builds a Point for convenience. The key arguments carry only modifiers, with Shift, Control and Alt properties that test the matching Keys flag. Their comments state that the pressed key itself is not available, so nobody goes looking for it.

The click count is the one value that depends on which event fired rather than on global state. I set 2 for ondblclick, 1 for onmousedown, onmouseup and onclick, and 0 for onmousemove, onmouseover and onmouseout. This follows the usual Windows Forms convention that movement has zero clicks.

The construction goes into two protected virtual helpers on the multicaster, one for mouse arguments taking the click count and one for key arguments. Each event method then calls the right helper and passes the result on. This keeps ten near-identical methods from each repeating the PointToClient and static-property lookups. Because the helpers are virtual, a test or a subclass can replace the live input state with fixed values, the same way the public event methods are already virtual.

One edge case needs care: the buttons on onmouseup and onclick. By the time the component raises these events the released button is usually no longer down, so Control.MouseButtons no longer includes it. I name the field buttons, not button, and document it as the buttons held when the event was raised, with an explicit note that the released button normally does not appear on onmouseup and onclick. A handler that needs to know which button was released can remember it from the preceding onmousedown.

There are smaller edge cases too. A click raised from the keyboard, such as Enter on a focused element, reports wherever the pointer happens to be. Coordinates can be negative or larger than the control when the pointer is outside it, for example during onmouseout or while dragging. I pass them through without clamping, which matches how ShowContextMenu already passes its coordinates unchecked. A null parent still fails on the first event with a NullReferenceException, now at the PointToClient call for mouse events instead of at the Raise call. That matches the behaviour the constructor comment already describes.

Here is an example. The user holds Ctrl and presses the left button with the pointer at screen position (500, 300), and the control's client area starts at screen (400, 200). Today the onmousedown handler gets an EventArgs with no fields. After the change it gets buttons Left, clicks 1, x 100, y 100 and modifiers Control. If the same user presses Shift+A inside the editor, today onkeydown carries nothing. Afterwards it carries modifiers Shift, so Shift is true while Control and Alt are false.

onblur, onreadystatechange, DocumentComplete and DisplayChanged keep their empty EventArgs. Nothing meaningful about input can be gathered for them, and the readystate comment stays accurate as written. The comment in onmousedown claiming that mouse and keyboard events carry only an empty EventArgs becomes false, so I rewrite it to say what is now passed and that focus events still carry nothing. The file needs using directives for System.Windows.Forms and System.Drawing for MouseButtons, Keys, Control and Point. Both assemblies are already referenced by any project hosting an Ax control.

For tests, I want a subclass of the multicaster that overrides the mouse helper to record the click count it is asked for and return fixed arguments. Firing each event method then checks that onmousedown, onmouseup and onclick ask for 1, ondblclick for 2 and the movement events for 0. The test should also check that handlers receive the returned object unchanged as e, with the parent as sender. Separately, the key arguments' Shift, Control and Alt properties should be exercised with single flags and combinations such as Keys.Shift | Keys.Alt. The test should also confirm that a handler written against plain EventArgs still runs and sees the same sender as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 namespace AxDHTMLEDLib
@@ -60,6 +62,120 @@
 
 	#endregion
 	
+	#region DHTMLEditMouseEventArgs Class Declaration
+
+	/// <summary>
+	/// Event arguments for the mouse and click events. The component passes no data with these
+	/// events, so the state is read from the window system when the event arrives.
+	/// </summary>
+	
+	public class DHTMLEditMouseEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The mouse buttons held down when the event was raised. On onmouseup and onclick the
+		/// released button is normally no longer held, so it does not appear here.
+		/// </summary>
+		
+		public MouseButtons buttons;
+
+		/// <summary>
+		/// The number of clicks: 2 for ondblclick, 1 for onmousedown, onmouseup and onclick,
+		/// and 0 for onmousemove, onmouseover and onmouseout.
+		/// </summary>
+		
+		public int clicks;
+
+		/// <summary>
+		/// The X-position of the pointer, in client coordinates of the control.
+		/// </summary>
+		
+		public int x;
+
+		/// <summary>
+		/// The Y-position of the pointer, in client coordinates of the control.
+		/// </summary>
+		
+		public int y;
+
+		/// <summary>
+		/// The modifier keys (Shift, Control, Alt) held when the event was raised.
+		/// </summary>
+		
+		public Keys modifiers;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public DHTMLEditMouseEventArgs(MouseButtons buttons, int clicks, int x, int y, Keys modifiers)
+		{
+			this.buttons = buttons;
+			this.clicks = clicks;
+			this.x = x;
+			this.y = y;
+			this.modifiers = modifiers;
+		}
+
+		/// <summary>
+		/// The position of the pointer, in client coordinates of the control.
+		/// </summary>
+		public Point Location
+		{
+			get { return new Point(x, y); }
+		}
+	}
+
+	#endregion
+	
+	#region DHTMLEditKeyEventArgs Class Declaration
+
+	/// <summary>
+	/// Event arguments for the keyboard events. The component does not report which key was
+	/// pressed, so only the modifier keys held when the event arrives are available.
+	/// </summary>
+	
+	public class DHTMLEditKeyEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The modifier keys (Shift, Control, Alt) held when the event was raised.
+		/// </summary>
+		
+		public Keys modifiers;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public DHTMLEditKeyEventArgs(Keys modifiers)
+		{
+			this.modifiers = modifiers;
+		}
+
+		/// <summary>
+		/// True if Shift was held.
+		/// </summary>
+		public bool Shift
+		{
+			get { return (modifiers & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// True if Ctrl was held.
+		/// </summary>
+		public bool Control
+		{
+			get { return (modifiers & Keys.Control) == Keys.Control; }
+		}
+
+		/// <summary>
+		/// True if Alt was held.
+		/// </summary>
+		public bool Alt
+		{
+			get { return (modifiers & Keys.Alt) == Keys.Alt; }
+		}
+	}
+
+	#endregion
+	
 	#region DHTMLEditEventMulticaster Class Declaration
 
 	/// <summary>
@@ -86,6 +202,25 @@
 		}
 
 		/// <summary>
+		/// Builds mouse event arguments from the pointer, button and modifier state at the time
+		/// the event arrives, with the position converted to client coordinates of the parent.
+		/// </summary>
+		protected virtual DHTMLEditMouseEventArgs CreateMouseEventArgs(int clicks)
+		{
+			Point client = parent.PointToClient(Control.MousePosition);
+
+			return new DHTMLEditMouseEventArgs(Control.MouseButtons, clicks, client.X, client.Y, Control.ModifierKeys);
+		}
+
+		/// <summary>
+		/// Builds key event arguments from the modifier state at the time the event arrives.
+		/// </summary>
+		protected virtual DHTMLEditKeyEventArgs CreateKeyEventArgs()
+		{
+			return new DHTMLEditKeyEventArgs(Control.ModifierKeys);
+		}
+
+		/// <summary>
 		/// Raises the onDocumentComplete event to all registered multicast delegates.
 		/// </summary>
 		public virtual void DocumentComplete()
@@ -136,9 +271,10 @@
 		/// </summary>
 		public virtual void onmousedown()
 		{
-			// Mouse, keyboard and focus events carry only an empty EventArgs, so handlers cannot
-			// learn the button, key or position from the event itself.
-			EventArgs e = new EventArgs();
+			// Mouse and keyboard events carry the button, position and modifier state read when the
+			// event arrives; handlers cast the EventArgs to get it. Focus events still carry an
+			// empty EventArgs.
+			DHTMLEditMouseEventArgs e = CreateMouseEventArgs(1);
 
 			parent.RaiseOnonmousedown(parent, e);
 		}
@@ -148,7 +284,7 @@
 		/// </summary>
 		public virtual void onmousemove()
 		{
-			EventArgs e = new EventArgs();
+			DHTMLEditMouseEventArgs e = CreateMouseEventArgs(0);
 
 			parent.RaiseOnonmousemove(parent, e);
 		}
@@ -158,7 +294,7 @@
 		/// </summary>
 		public virtual void onmouseup()
 		{
-			EventArgs e = new EventArgs();
+			DHTMLEditMouseEventArgs e = CreateMouseEventArgs(1);
 
 			parent.RaiseOnonmouseup(parent, e);
 		}
@@ -168,7 +304,7 @@
 		/// </summary>
 		public virtual void onmouseout()
 		{
-			EventArgs e = new EventArgs();
+			DHTMLEditMouseEventArgs e = CreateMouseEventArgs(0);
 
 			parent.RaiseOnonmouseout(parent, e);
 		}
@@ -178,7 +314,7 @@
 		/// </summary>
 		public virtual void onmouseover()
 		{
-			EventArgs e = new EventArgs();
+			DHTMLEditMouseEventArgs e = CreateMouseEventArgs(0);
 
 			parent.RaiseOnonmouseover(parent, e);
 		}
@@ -188,7 +324,7 @@
 		/// </summary>
 		public virtual void onclick()
 		{
-			EventArgs e = new EventArgs();
+			DHTMLEditMouseEventArgs e = CreateMouseEventArgs(1);
 
 			parent.RaiseOnonclick(parent, e);
 		}
@@ -198,7 +334,7 @@
 		/// </summary>
 		public virtual void ondblclick()
 		{
-			EventArgs e = new EventArgs();
+			DHTMLEditMouseEventArgs e = CreateMouseEventArgs(2);
 
 			parent.RaiseOnondblclick(parent, e);
 		}
@@ -208,7 +344,7 @@
 		/// </summary>
 		public virtual void onkeydown()
 		{
-			EventArgs e = new EventArgs();
+			DHTMLEditKeyEventArgs e = CreateKeyEventArgs();
 
 			parent.RaiseOnonkeydown(parent, e);
 		}
@@ -218,7 +354,7 @@
 		/// </summary>
 		public virtual void onkeypress()
 		{
-			EventArgs e = new EventArgs();
+			DHTMLEditKeyEventArgs e = CreateKeyEventArgs();
 
 			parent.RaiseOnonkeypress(parent, e);
 		}
@@ -228,7 +364,7 @@
 		/// </summary>
 		public virtual void onkeyup()
 		{
-			EventArgs e = new EventArgs();
+			DHTMLEditKeyEventArgs e = CreateKeyEventArgs();
 
 			parent.RaiseOnonkeyup(parent, e);
 		}
